The navbar wrapper that shows its node to users who have some permissions or lack others goes wrong when one list is empty and set to "all". An empty "have" list counts as met, so the node appears whatever the user holds and the "lack" list is never consulted. An empty "lack" list likewise shows the node to everyone who fails the "have" list. An empty list should count as no condition, in "any" and "all" mode alike, leaving the decision to the other list. If both are empty, the node should stay hidden. Non-empty lists must behave as they do now.

The wrapper decides in two steps. It evaluates the "have" list, using Any or All depending on _hasAny, and if that yields true the method falls through to return true. Only when it yields false does it look at the "lack" list, again with Any or All depending on _lacksAny, and that result becomes the answer. For lists with entries in them this is exactly the "has, or failing that lacks" rule the class is named after.

The trouble is what All says about an empty sequence: it is true, because no element contradicts it. In an either/or rule that is the wrong neutral value. A vacuously true first half swallows the second half entirely, and a vacuously true second half makes the first half pointless. Any has the opposite convention and returns false for an empty sequence, so today the same empty list means "always satisfied" or "never satisfied" depending on a boolean that should only matter when there is something to choose between.

Take an empty "have" list with _hasAny false, and a "lack" list holding one permission, P, with _lacksAny false. The evident intent is to show the node to users without P. For a user who holds P, the present condition computes All over nothing, gets true, negates it, skips the block and returns true, so the node is shown. With an empty list treated as unmet, the first half is false, the second half asks whether the user lacks P, gets false, and the node is hidden. A user without P sees the node both before and after.

The mirror case is a "have" list holding P and an empty "lack" list in "all" mode. A user without P fails the first half, then All over the empty "lack" list returns true, and the node appears anyway. Under the new rule the second half is false and the node stays hidden, while a user holding P still passes on the first half. In other words, P finally makes a difference.

I want one rule applied to both lists, so I put it in a small private helper, IsConditionMet, which takes the list, the any/all choice and the test for a single permission. Adding emptiness checks directly to the two conditional expressions would also work, but those lines are already dense, and the same rule would be written twice with opposite predicates. Rejecting empty lists in the constructor is another option, yet it would turn a sensible one-sided configuration into an exception. Leaving one side blank is a reasonable way to say that only the other side matters.

Inside the helper, "any" mode keeps using Any, which already gives false for nothing. For "all" mode I walk the sequence once and remember whether any permission was met, instead of calling Any() and then All(). The parameters are plain IEnumerable, so a caller may hand in a deferred query, and a separate emptiness probe would start that query an additional time. The loop returns at the first permission that fails the test, as All does, so for a non-empty list the verifier is asked the same questions in the same order.

One consequence deserves to be explicit: both lists empty. With _hasAny false the node is shown today; with _hasAny true the outcome depends on _lacksAny, shown when it is false and hidden when it is true. After the change all four combinations hide it, since the user can meet neither condition. A configuration that relied on two empty lists to show a node would notice this, though a node with no permission conditions probably has no need of this wrapper. The constructor comment should state the rule, because that is where someone passing an empty list will look.

Tests should pin both one-sided cases in "all" mode, each with a user who holds P and one who does not, and repeat them in "any" mode to show that the flag no longer matters for an empty list. The four combinations of flags with two empty lists should all give false. A few cases with two or more permissions per list, including a user who holds only some of them, should confirm that any and all still differ where they are meant to.

@@ -28,7 +28,9 @@
             bool hasAny, IEnumerable<Permission> permissionsToHave,
             bool lacksAny, IEnumerable<Permission> permissionsToLack) : base(innerNode)
         {
-            // Both lists are required, though either may be empty.
+            // Both lists are required, though either may be empty. An empty list states no condition:
+            // it is never met, whether any or all is chosen, and the other list decides alone.
+            // With two empty lists the node is never shown.
             if (permissionsToHave == null)
             {
                 throw new ArgumentNullException("permissionsToHave");
@@ -47,7 +49,7 @@
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Protected Methods (1) 
 
@@ -68,14 +70,43 @@
             }
 
             var permissionVerifier = DependencyResolver.Current.GetService<IPermissionVerifier>();
-            if (!(_hasAny ? _permissionsToHave.Any(x => permissionVerifier.HasPermission(user, x.Identifier)) : _permissionsToHave.All(x => permissionVerifier.HasPermission(user, x.Identifier))))
+            if (!IsConditionMet(_permissionsToHave, _hasAny, x => permissionVerifier.HasPermission(user, x.Identifier)))
             {
-                return _lacksAny ? _permissionsToLack.Any(x => !permissionVerifier.HasPermission(user, x.Identifier)) : _permissionsToLack.All(x => !permissionVerifier.HasPermission(user, x.Identifier));
+                return IsConditionMet(_permissionsToLack, _lacksAny, x => !permissionVerifier.HasPermission(user, x.Identifier));
             }
             
             return true;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Tells whether the condition stated by one list is met. An empty list states no condition,
+        /// so it is never met, whether any or all is chosen.
+        /// </summary>
+        private static bool IsConditionMet(IEnumerable<Permission> permissions, bool any, Func<Permission, bool> isMet)
+        {
+            if (any)
+            {
+                return permissions.Any(isMet);
+            }
+
+            // All() is true for an empty list, so keep track of whether there was anything to meet.
+            // A single pass avoids enumerating a deferred sequence twice.
+            var metAtLeastOne = false;
+            foreach (var permission in permissions)
+            {
+                if (!isMet(permission))
+                {
+                    return false;
+                }
+
+                metAtLeastOne = true;
+            }
+
+            return metAtLeastOne;
+        }
+
         #endregion Methods
     }
 }
